The only ways to move a Body from outside are its driving inputs and the collision path, which wants a colliding body and reports a hit to the unit. Blasts, recoil, currents and jets therefore have to fake one or the other. Let game code push a body at a world point, either as a single kick or as a force lasting a given time, with the resulting spin and no reported collision. A lasting force must give the same total push whatever the step size, stay attached to the hull, and keep a fixed direction or turn with the body. Non-positive durations are an error; immovable bodies stay put; Reset drops unfinished pushes. Driving and collisions behave as before.

A Body today has two ways in for motion. The driving inputs, throttle and steering, sit in fields that Control stores, and HalfStepVelocity adds throttle to velocity as an acceleration. The other is ApplyImpulse, which adds inverseMass times the impulse to velocity and inverseMoment times the lever arm crossed with the impulse to impulseAngularVelocity. Nothing sits between them, so any push that is neither an engine nor a collision has to pretend to be one of the two.

Pretending to be a collision is wrong in a visible way. ApplyImpulse takes a collider and a penetration, and its own comment says that worldPos exists only for the collision report to the unit. A current or a recoil has no collider to hand over, and a non-ghost body with a unit would register a hit that never took place. Whatever listens to that report, probably damage or effects, would then act on it.

Pretending to be an engine is no better. The throttle field holds a single value, and the control path replaces it each time it is called, so an outside push stored there is lost at the next driving update or else wipes out the pilot's own input. Throttle also carries no point of application, so it can never turn the body, and it has no end of its own.

So I want two operations. AddImpulse is the kick: an impulse and a world point, with velocity and spin changed at once. AddForce is the lasting push: a force, a world point, a duration and a ForceFrame. Both take a world point because a blast or a jet is naturally known by where it is, and the lever arm is simply that point less position. A push through the centre is made by passing the body's own position.

The kick needs exactly the two velocity changes that ApplyImpulse already makes. I move those into ChangeVelocity and let both callers use it, so the sign of the cross product and the choice of the impulse part cannot drift apart. ApplyImpulse passes the same impulse and the same contactVector as before, which gives ContactManifold the same numbers, and its reporting code stays where it is.

For the lasting push, one tempting design is a single accumulator that callers refill every step and HalfStepVelocity empties. I reject it because World calls HalfStepVelocity directly as well as StepPosition, so how often an accumulator is emptied would depend on the caller, and the total push would depend on the step length. Storing a remaining time with each force avoids both: every call uses up the smaller of the remaining time and deltaT, and the entry goes away when nothing is left.

Numbers make the difference plain. Take an inverseMass of 0.25, no drag, and a force of 8 along z meant to last 0.05 with a deltaT of 0.02. Under the present lines the nearest equivalent is a throttle of 2, which adds 0.04 per step; it gives 0.08 after two steps and 0.12 after three, and never the wanted 0.25 * 8 * 0.05 = 0.1. With the remaining time tracked, the three steps are active for 0.02, 0.02 and 0.01, adding 0.04, 0.04 and 0.02, which is 0.1. A single step of 0.05 gives 0.1 too.

A kick example shows the spin. With the same inverseMass, an inverseMoment of 0.5, an impulse of (0, 8) and a point offset by (1, 0) from position, velocity gains 2 along z and impulseAngularVelocity changes by 4 in magnitude, its sign set by Vec2.Cross. ApplyImpulse produces the same two changes for that contactVector between solid bodies; the only thing that disappears is the invented collision.

A force that lasts has to cope with the hull turning underneath it. If I kept the world offset from the moment of the call, a jet at the stern would end up pushing at the bow after half a turn. I therefore store the point in the body frame and turn it back into world space on each step. The direction is a separate question: a current keeps pointing the same way, whereas a jet turns with the ship. ForceFrame makes the caller choose, with World keeping the force as given and Hull storing it in the body frame too. In both cases the caller passes a world-space force as it stands at the call.

HalfStepVelocity already does this frame conversion for drag, with lateral built from Vec2.Perpendicular(forward, -1f) and two dot products, then the reverse sum. Rather than write that out again, I give it two small static helpers, ToBodyFrame and ToWorldFrame, and let drag use them as well. They take forward as an argument so that rotation.ToDir() is still evaluated once per call there. The arithmetic for drag is the same expression as before, so its results do not move.

The place in the step matters. External forces go in straight after throttle and before drag, so drag sees the combined speed and opposes a pushed hull just as it opposes a driven one. Their spin goes into impulseAngularVelocity before the call that applies radial drag, never into steeringVelocity, which answers to the steering input. The comment saying that the impulse part gets only drag stays true of that call, but it has to say that external spin is already in by then.

There are a few edges to settle. An immovable body, with inverseMass at zero, ignores both operations, in line with HalfStepVelocity returning early; storing a force there would only let it pile up, since it would never be used up. A duration of zero, below zero or NaN throws ArgumentOutOfRangeException, because such a call is a mistake and a kick has its own method. An infinite duration works without special treatment, since subtracting from infinity leaves infinity, so a standing current runs until ClearExternalForces.

Reset needs a decision as well. It puts the body at a new pose with zero velocity while keeping the driving inputs, and a half-finished blast from the old place should not set the body moving again. It therefore clears the stored forces, and its summary says so. World calls Reset with the body's own pose; a body with no outside push behaves there exactly as it does today.

Tests should pin the total velocity for one duration split into unlike steps, including a last step longer than the time left, and check that no further velocity arrives afterwards. They should show that a Hull force follows a turned body while a World force does not, that an off-centre point spins the body through impulseAngularVelocity alone, and that Reset ends a running force. One more should compare AddImpulse with ApplyImpulse for the same offset between two solid bodies, and another should confirm that a body with no mass stays at rest under both operations.

@@ -2,20 +2,23 @@
  * Body holds one simulated 2D body: its mass, moment and drag come from a BodyPrototype through
  * the Shape built in the constructor, and it carries pose, linear velocity, angular velocity split
  * into two parts, and driving inputs. Control stores throttle, steering and brake. StepPosition
- * moves the pose, syncs the shape, then applies throttle, drag and steering to the velocities
- * through HalfStepVelocity. ContactManifold calls ApplyImpulse while resolving a collision and
- * moves position directly during positional correction. A zero inverseMass makes StepPosition,
- * HalfStepVelocity and ApplyImpulse return at once.
+ * moves the pose, syncs the shape, then applies throttle, external forces, drag and steering to
+ * the velocities through HalfStepVelocity. ContactManifold calls ApplyImpulse while resolving a
+ * collision and moves position directly during positional correction. Any other push goes through
+ * AddImpulse for a single kick or AddForce for one that lasts; neither reports a collision to the
+ * unit. A zero inverseMass makes StepPosition, HalfStepVelocity, ApplyImpulse and AddImpulse
+ * return at once, and AddForce store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Kite.Physics2D
 {
 	internal class Body
 	{
 		/// <summary>
-		/// Collisions add only to the impulse part, which decays under radial drag alone; the
-		/// steering part is driven by the steering input.
+		/// Collisions and external pushes add only to the impulse part, which decays under radial
+		/// drag alone; the steering part is driven by the steering input.
 		/// </summary>
 		internal float angularVelocity { get { return impulseAngularVelocity + steeringVelocity; } }
 		/// <summary>
@@ -43,6 +46,27 @@
             EnemyShip = Class2
         }
 
+		/// <summary>
+		/// Says what the direction of an external force is tied to while it lasts. World keeps the
+		/// direction fixed, as for a current; Hull turns it with the body, as for a jet.
+		/// </summary>
+		internal enum ForceFrame {
+			World,
+			Hull,
+		}
+
+		/// <summary>
+		/// One push that is still running. point is in the body frame, and so is force when frame
+		/// is Hull; otherwise force is in world space. remaining is in the same unit as deltaT.
+		/// </summary>
+		private sealed class ExternalForce
+		{
+			internal Vec2 force;
+			internal Vec2 point;
+			internal ForceFrame frame;
+			internal float remaining;
+		}
+
         internal BodyType bodyType = BodyType.RigidBody;
         /// <summary>
         /// Classes whose bodies this one takes no impulse from in ContactManifold.Resolve, tested
@@ -85,6 +109,10 @@
 		internal Vec2 throttle;
 		internal float steering;
 		internal float steeringVelocity;
+		/// <summary>
+		/// Pushes from AddForce that still have time left; HalfStepVelocity uses them up.
+		/// </summary>
+		private readonly List<ExternalForce> externalForces = new List<ExternalForce>();
 
 		internal ServerUnit unit;
 
@@ -191,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// Throttle is added as a world-space acceleration; drag is then worked out in the body
-		/// frame, with x as the lateral component and z as the forward component.
+		/// Throttle is added as a world-space acceleration, followed by the external forces; drag
+		/// is then worked out on the combined velocity in the body frame, with x as the lateral
+		/// component and z as the forward component.
 		/// </summary>
 		internal void HalfStepVelocity(float deltaT)
 		{
@@ -203,11 +232,13 @@
 			//Throttle
 			velocity += throttle * deltaT;
 
+			//External forces
+			Vec2 forward = rotation.ToDir();
+			ApplyExternalForces(forward, deltaT);
+
 			//LateralDragForce
-			Vec2 force, forward, lateral;
-			forward = rotation.ToDir();
-			lateral = Vec2.Perpendicular(forward, -1f);
-			Vec2 localVelocity = new Vec2(Vec2.Dot(velocity, lateral), Vec2.Dot(velocity, forward)); 
+			Vec2 force;
+			Vec2 localVelocity = ToBodyFrame(velocity, forward);
 			//F(D) = (1/2) * p * v^2 * C(D) * A
 			Vec2 sqrVelocity = new Vec2(Utils.Sqr(localVelocity.x), Utils.Sqr(localVelocity.z));
 			if(dragCoefficient.x > 0.0f || dragCoefficient.z > 0f)
@@ -224,12 +255,11 @@
 				force.z = UnityEngine.Mathf.Sign(localVelocity.z) * UnityEngine.Mathf.Clamp(force.z, 0f, UnityEngine.Mathf.Abs(localVelocity.z));
 
 				// Converts the body-frame drag back to world space before subtracting it.
-				Vec2 dragForce = force.x * lateral + force.z * forward;
-				velocity -= dragForce;
-			}
-
-			// The impulse part gets no acceleration, only drag; the steering part accelerates by
-			// the steering input.
+				velocity -= ToWorldFrame(force, forward);
+			}
+
+			// The impulse part gets no acceleration here, only drag, because the spin from external
+			// forces is already in it; the steering part accelerates by the steering input.
 			impulseAngularVelocity = CalculateAngularVelocity(impulseAngularVelocity, 0f, radialDragCoefficient, deltaT);
 			steeringVelocity = CalculateAngularVelocity(steeringVelocity, steering, steeringDragCoefficient, deltaT);
 		}
@@ -288,6 +318,110 @@
 		}
 
 		/// <summary>
+		/// Kicks the body once at a world point, changing its velocities immediately. Unlike
+		/// ApplyImpulse it needs no other body and reports no collision; pass position as the
+		/// point for a kick without spin.
+		/// </summary>
+		internal void AddImpulse(Vec2 impulse, Vec2 worldPoint)
+		{
+			if(inverseMass == 0.0f) {
+				return;
+			}
+
+			ChangeVelocity(impulse, worldPoint - position);
+		}
+
+		/// <summary>
+		/// Pushes the body for the given duration, starting with the next HalfStepVelocity. force
+		/// and worldPoint are both in world space as they stand at this call; the point then moves
+		/// and turns with the body, and frame decides whether the force turns too. Forces add up,
+		/// and an infinite duration lasts until ClearExternalForces or Reset.
+		/// </summary>
+		internal void AddForce(Vec2 force, Vec2 worldPoint, float duration, ForceFrame frame)
+		{
+			// Written as a negated test so that NaN is refused as well.
+			if(!(duration > 0f)) {
+				throw new ArgumentOutOfRangeException("duration");
+			}
+			// An immovable body never uses up its forces, so they would only pile up.
+			if(inverseMass == 0.0f) {
+				return;
+			}
+
+			Vec2 forward = rotation.ToDir();
+			externalForces.Add(new ExternalForce()
+			{
+				force = frame == ForceFrame.Hull ? ToBodyFrame(force, forward) : force,
+				point = ToBodyFrame(worldPoint - position, forward),
+				frame = frame,
+				remaining = duration
+			});
+		}
+
+		/// <summary>
+		/// Ends every running external force; velocity already gained from them stays.
+		/// </summary>
+		internal void ClearExternalForces()
+		{
+			externalForces.Clear();
+		}
+
+		/// <summary>
+		/// Each force acts for the smaller of its remaining time and deltaT, so its total impulse
+		/// is force times duration for any step size: duration 0.05 with steps of 0.02 acts for
+		/// 0.02, 0.02 and 0.01.
+		/// </summary>
+		private void ApplyExternalForces(Vec2 forward, float deltaT)
+		{
+			// Runs backwards so that a finished force can be removed in place.
+			for(int i = externalForces.Count - 1; i >= 0; i--)
+			{
+				ExternalForce external = externalForces[i];
+				float activeTime = UnityEngine.Mathf.Min(external.remaining, deltaT);
+				Vec2 worldForce = external.frame == ForceFrame.Hull
+					? ToWorldFrame(external.force, forward)
+					: external.force;
+
+				ChangeVelocity(worldForce * activeTime, ToWorldFrame(external.point, forward));
+
+				external.remaining -= activeTime;
+				if(external.remaining <= 0f)
+				{
+					externalForces.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The angular change goes only into the impulse part, using the lever arm crossed with
+		/// the impulse. leverArm is the world-space offset from position.
+		/// </summary>
+		private void ChangeVelocity(Vec2 impulse, Vec2 leverArm)
+		{
+			velocity += inverseMass * impulse;
+			impulseAngularVelocity += inverseMoment * Vec2.Cross(leverArm, impulse);
+		}
+
+		/// <summary>
+		/// Splits a world-space vector into its lateral part (x) and its forward part (z).
+		/// </summary>
+		private static Vec2 ToBodyFrame(Vec2 world, Vec2 forward)
+		{
+			Vec2 lateral = Vec2.Perpendicular(forward, -1f);
+			return new Vec2(Vec2.Dot(world, lateral), Vec2.Dot(world, forward));
+		}
+
+		/// <summary>
+		/// Reverses ToBodyFrame for the same forward direction.
+		/// </summary>
+		private static Vec2 ToWorldFrame(Vec2 local, Vec2 forward)
+		{
+			Vec2 lateral = Vec2.Perpendicular(forward, -1f);
+			return local.x * lateral + local.z * forward;
+		}
+
+		/// <summary>
+		/// For collisions only, since it reports to the unit; other pushes use AddImpulse.
 		/// contactVector is the offset from this body's position to the contact point.
 		/// </summary>
 		internal void ApplyImpulse(Body collider, Vec2 impulse, Vec2 contactVector, float penetration)
@@ -304,10 +438,7 @@
 			
 			Vec2 worldPos = contactVector + position;
 
-			velocity += inverseMass * impulse;
-			// The angular change goes only into the impulse part, using the lever arm crossed with
-			// the impulse.
-			impulseAngularVelocity += inverseMoment * Vec2.Cross(contactVector, impulse);
+			ChangeVelocity(impulse, contactVector);
 
 			// Ghost bodies do not report collisions to their unit; worldPos is used only for this
 			// report.
@@ -318,10 +449,12 @@
 		}
 
 		/// <summary>
-		/// Clears pose and velocities but keeps throttle, steering and brake.
+		/// Sets the pose, clears velocities and drops unfinished external forces, but keeps
+		/// throttle, steering and brake.
 		/// </summary>
 		internal void Reset(Vec2 position, Angle rotation)
 		{
+			ClearExternalForces();
 			this.position = position;
 			velocity = Vec2.zero;
 			this.rotation = rotation;
